Once a police car is alerted it hunts the player for good: it steers at them every frame and only stops when it gets within parking range, so a player who gets well away still has a car trailing them across the map forever. Pursuits should be escapable. If the player stays far enough away for long enough, the car should give up, drop its alert visuals, and go back to its patrol route or its starting spot. A car that polled for the player should start watching again. The detection, escape distance and escape time should be tunable per car.

Today the chase has exactly one way out. Alert switches the NavMeshAgent on, and AlertNow sets IsAlert 0.55 seconds later. From then on the first branch of Update runs every frame while Reached is false: it calls SetDestination on the player's position, ignores a remainingDistance of zero, and parks the car when remainingDistance is 4 or less. Nothing else ever clears IsAlert. So if the player outruns the car, or finds a spot the car cannot reach, the car keeps a path to them indefinitely, with the alert eyes showing and the map marker flashing. Once the first alert happens, the car stops polling too: DetectPlayer only reschedules itself on the branch where it did not call Alert.

What I want is a lose-track rule sitting next to the arrival rule. When the straight-line distance to the player is greater than a lose range, a timer counts up by Time.deltaTime. Whenever the player comes back inside that range, the timer resets to zero. When the timer reaches the lose time, the chase ends. I measure straight-line distance rather than remainingDistance because remainingDistance is the length of the path. That length can be zero for a frame, which the existing code already steps around. It can also be long or odd for reasons that have nothing to do with how far away the player really is. DetectPlayer already uses Vector3.Distance for the opposite decision, so the two thresholds compare like with like.

The 10 in DetectPlayer becomes a public detection range that defaults to 10, so existing cars behave as they do now. I add a lose range defaulting to 25 and a lose time defaulting to 5 seconds. The lose range has to sit well above the detection range. Otherwise a car that gives up would be re-alerted on the very next half-second poll. With 10 and 25 there is a 15 unit band in between.

Take an example. A player 30 units from an alerted car who stays there currently gets chased until they come within 4 units of the car's path end, which may be never. With the new rule, each frame at 30 units adds to the timer, because 30 is greater than 25. Once the accumulated time reaches 5 seconds, the chase is called off. If instead the player sits at 30 units for 3 seconds and then drifts to 20, the timer goes back to zero at 20 and the chase carries on exactly as before.

Calling off needs its own method, because it has to undo most of what Alert set up. IsAlert goes false, so Update leaves the chase branch. Alert_Eyes goes inactive and Eyes, when present, goes active again, which mirrors what Alert did. The flashing marker has to stop and show whatever sprite it had before the chase. The agent drops from chase speed back to 3, the speed Start uses for patrols, and gets back the stoppingDistance it had before Alert forced it to 3. For that I record the agent's stoppingDistance and the car's position in Start. Once is reset so the tyre re-enable still happens on the first chase frame of any later chase, and the Once summary has to say "each chase" to stay true.

Where the car goes next depends on its state. A Moving car with MovementPos entries simply heads back to MovementPos[Num]. Once IsAlert is false, Update falls into the existing waypoint loop again, so nothing else needs to change for it. Any other car, which in practice means a Stand_By car, drives back to the position it had in Start. A new Returning branch in Update watches for arrival with the same isActiveAndEnabled, pathPending and remainingDistance below 1 test that the waypoint loop uses. On arrival it sets speed to 0 and turns the tyre animators off, which is the same resting state Start gives a Stand_By car. The Returning branch sits before the Moving branch, so it only runs after a call-off. hoMove stays disabled after a call-off, because Alert only ever calls Stop on it and disables it, and I have no reliable way here to resume its route. A car that was following hoMove will therefore probably wait at its start position rather than resume its old path.

Polling has to come back for cars that polled in the first place. Start only starts DetectPlayer for an object named "PoliceCar", so I remember that decision in a flag and restart DetectPlayer from the call-off when it is set. The program creates one car named "PoliceCar" as Stand_By at x 9, and one named "PatrolCar" as Moving at x 40. The first will start looking for the player again after giving up. The second keeps its current rule of never polling and chasing only when something calls Alert on it. I leave the name check alone, because widening who polls would be a separate change in behaviour.

Repeated alerts become a real risk once a car can be alerted more than once, so Alert needs to know whether a chase is already running. IsAlert cannot tell it, because IsAlert only turns true 0.55 seconds after Alert. I add a Chasing flag that is set at the top of Alert and cleared in the call-off. Alert returns immediately if Chasing or Reached is true. Without that guard, an external Alert landing in the same half second as DetectPlayer would start AlertNow and the flashing twice. An Alert after Reached would re-enable an agent on a car that has already become a carving obstacle. DetectPlayer's reschedule condition becomes not Chasing, and its comment changes to match. Whenever IsAlert is true, Chasing is true too, so a car that was already alerted still stops polling exactly as it does today, only without the 0.55 second gap.

The marker flashing has to be stoppable on demand, and at the moment it is not. RedBlue_Icon restarts itself through a fresh StartCoroutine each cycle, and the parking code calls StopCoroutine on a brand-new enumerator, which stops nothing. The flashing only ends because RedBlue_Icon checks Reached. I turn it into a while loop over Chasing and not Reached, and keep the Coroutine handle that Alert gets back from StartCoroutine. The call-off stops that handle and restores the sprite captured in Alert. The parking code stops the same handle instead of the no-op call. The only visible difference there is that the marker freezes at once on arrival instead of finishing its current half-second cycle. I capture the sprite in Alert rather than in Start, because Start also runs for cars that may never touch their MapMarker, and Alert already depends on one through the flashing.

The order inside the chase branch matters. The lose check runs before SetDestination and before the zero-distance early return, so a car that can never build a path to the player still gives up on time. When the check fires it calls the call-off and returns at once. That frame never reaches the parking code, so a car cannot both give up and park in the same frame. While the player is within the lose range the timer is simply zeroed and the old logic runs unchanged.

There are some edge cases. A Moving car with an empty MovementPos cannot resume a route, so it takes the Returning path home and then holds still, much as Start leaves it when it has no waypoints. A re-Alert that arrives while a Stand_By car is still driving home clears Returning, so the chase branch takes over cleanly. The Horse animation is left as Alert set it, since I only know the two clip names used here and neither means "stop chasing". The header comment gets a sentence about the new exit from the chase, because it currently says the car steers toward the player until within 4 units, and that is no longer the only outcome.

A test should pin down a few things. A car with the player parked beyond 25 units gives up after about 5 seconds of frames, and not before. Dipping inside 25 resets the count. After giving up, a Moving car is back on its waypoint loop at speed 3, and a Stand_By car ends at its start position with speed 0 and its tyres off. The marker shows its original sprite and Alert_Eyes is inactive. A "PoliceCar" re-alerts when the player comes back within 10 units. A second Alert during a chase leaves exactly one flashing loop running.

@@ -4,7 +4,9 @@
  * and tyre animations from Car_State, and only for an object named "PoliceCar" starts the
  * half-second player poll. Alert hands movement from hoMove to the agent and sets IsAlert 0.55
  * seconds later. From then on, Update steers toward the player until within 4 units. It then turns
- * the car into a carving obstacle, spawns guards and destroys the car after 15 seconds.
+ * the car into a carving obstacle, spawns guards and destroys the car after 15 seconds. If the
+ * player stays beyond LoseRange for LoseTime seconds first, the chase is called off and the car
+ * goes back to its waypoints or its starting spot; polling cars then look for the player again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
 	public GameObject[] SittingEnemies;
 	public Sprite[] C_Icon;
 	/// <summary>
-	/// Makes the tyre re-enabling run only on the first chase frame outside parking range.
+	/// Makes the tyre re-enabling run only on the first chase frame outside parking range of each
+	/// chase.
 	/// </summary>
 	bool Once=false;
 	private GameObject[] Guards;
@@ -43,6 +46,35 @@
 	private int Num=0;
 	public AudioClip Siren;
 	public CarState Car_State;
+	/// <summary>
+	/// Distance to the player below which a polling car raises the alert.
+	/// </summary>
+	public float DetectRange=10f;
+	/// <summary>
+	/// Distance to the player beyond which a chasing car starts losing track of them.
+	/// </summary>
+	public float LoseRange=25f;
+	/// <summary>
+	/// Seconds the player must stay beyond LoseRange before the chase is called off.
+	/// </summary>
+	public float LoseTime=5f;
+	/// <summary>
+	/// True from the moment Alert runs until the chase is called off; it blocks a second Alert.
+	/// </summary>
+	bool Chasing=false;
+	/// <summary>
+	/// Set while a car without waypoints drives back to where it started after a called-off chase.
+	/// </summary>
+	bool Returning=false;
+	/// <summary>
+	/// Remembers whether Start began the player poll, so it can be restarted after a call-off.
+	/// </summary>
+	bool Polls=false;
+	private float LostTimer=0f;
+	private Vector3 HomePos;
+	private float HomeStopping;
+	private Sprite DefaultIcon;
+	private Coroutine IconRoutine;
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,6 +85,7 @@
 		if(this.gameObject.name=="PoliceCar")
 		{
 		
+			Polls=true;
 			StartCoroutine(DetectPlayer());
 		}
 		if(Car_State==CarState.Moving)
@@ -79,6 +112,8 @@
 		}
 	
 		CarNav = this.gameObject.GetComponent<NavMeshAgent>();
+		HomePos = this.gameObject.transform.position;
+		HomeStopping = CarNav.stoppingDistance;
 		// Stand_By cars keep their agent but with zero speed, so they hold position.
 		if (Car_State ==  CarState.Stand_By) 
 		{
@@ -96,6 +131,21 @@
 		if (IsAlert && !Reached) 
 		{
 		
+			// The player escapes by staying beyond LoseRange for LoseTime seconds in a row;
+			// coming back inside the range starts the count again.
+			if(Vector3.Distance(this.gameObject.transform.position,Player.transform.position)>LoseRange)
+			{
+				LostTimer+=Time.deltaTime;
+				if(LostTimer>=LoseTime)
+				{
+					CallOff();
+					return;
+				}
+			}
+			else
+			{
+				LostTimer=0f;
+			}
 			CarNav.SetDestination(Player.transform.position);
 			// A zero distance is not treated as arrival, so the car does not park on a frame where
 			// the path has no length yet.
@@ -137,7 +187,11 @@
 				{
 					T.GetComponent<Animator>().enabled=false;
 				}
-				StopCoroutine(RedBlue_Icon());
+				if(IconRoutine!=null)
+				{
+					StopCoroutine(IconRoutine);
+					IconRoutine=null;
+				}
 				Destroy(this.gameObject,15f);
 			}
 			else if(!Once)
@@ -147,6 +201,19 @@
 					T.GetComponent<Animator>().enabled=true;
 				}
 				Once=true;
+			}
+		}
+		else if(Returning)
+		{
+			// Back at the starting spot: hold position the same way Start leaves a Stand_By car.
+			if(CarNav.isActiveAndEnabled && !CarNav.pathPending && CarNav.remainingDistance<1)
+			{
+				Returning=false;
+				CarNav.speed=0;
+				foreach(GameObject T in Tyres)
+				{
+					T.GetComponent<Animator>().enabled=false;
+				}
 			}
 		}
 		else if(Car_State == CarState.Moving)
@@ -177,8 +244,55 @@
 	{
 		this.gameObject.GetComponent<NavMeshObstacle> ().carving = true;
 	}
+	/// <summary>
+	/// Ends a chase that lost the player: the agent drops back to patrol speed and either resumes
+	/// the MovementPos loop or drives back to where the car started. Polling cars start looking
+	/// for the player again.
+	/// </summary>
+	void CallOff()
+	{
+		IsAlert=false;
+		Chasing=false;
+		Once=false;
+		LostTimer=0f;
+		Alert_Eyes.SetActive(false);
+		if(Eyes!=null)
+		{
+			Eyes.SetActive(true);
+		}
+		if(IconRoutine!=null)
+		{
+			StopCoroutine(IconRoutine);
+			IconRoutine=null;
+		}
+		this.gameObject.GetComponent<MapMarker> ().markerSprite = DefaultIcon;
+		CarNav.speed=3f;
+		CarNav.stoppingDistance=HomeStopping;
+		if(Car_State==CarState.Moving && MovementPos.Length!=0)
+		{
+			CarNav.SetDestination(MovementPos[Num].transform.position);
+		}
+		else
+		{
+			Returning=true;
+			CarNav.SetDestination(HomePos);
+		}
+		if(Polls)
+		{
+			StartCoroutine(DetectPlayer());
+		}
+	}
 	public void Alert()
 	{
+		// A car already chasing, or already parked beside the player, ignores further alerts.
+		if(Chasing || Reached)
+		{
+			return;
+		}
+		Chasing=true;
+		Returning=false;
+		LostTimer=0f;
+		DefaultIcon=this.gameObject.GetComponent<MapMarker> ().markerSprite;
 		Horse.GetComponent<Animation> ().Play("horse_trot");
 		// hoMove is stopped and disabled so only the agent moves the car from here on.
 		this.gameObject.GetComponent<hoMove> ().Stop ();
@@ -199,18 +313,18 @@
 		// The agent already heads for the player now, but Update takes over steering only once
 		// IsAlert becomes true.
 		StartCoroutine (AlertNow ());
-		StartCoroutine (RedBlue_Icon ());
+		IconRoutine = StartCoroutine (RedBlue_Icon ());
 	}
 	IEnumerator DetectPlayer()
 	{
 		yield return new WaitForSeconds (0.5f);
 	
-		if(Vector3.Distance(this.gameObject.transform.position,Player.transform.position)<10)
+		if(Vector3.Distance(this.gameObject.transform.position,Player.transform.position)<DetectRange)
 		{												
 			Alert();
 		}
-		// Polls every half second until the player has been found or IsAlert is set.
-		else if (!IsAlert) 
+		// Polls every half second until the player has been found or a chase has begun.
+		else if (!Chasing) 
 		{
 			StartCoroutine (DetectPlayer ());
 		}
@@ -223,17 +337,16 @@
 	
 	}
 	/// <summary>
-	/// Swaps the map marker between C_Icon[0] and C_Icon[1] every 0.25 seconds, restarting itself
-	/// until Reached is set.
+	/// Swaps the map marker between C_Icon[0] and C_Icon[1] every 0.25 seconds while the car is
+	/// chasing and until Reached is set.
 	/// </summary>
 	IEnumerator RedBlue_Icon()
 	{
-		this.gameObject.GetComponent<MapMarker> ().markerSprite = C_Icon [0];
-		yield return new WaitForSeconds (0.25f);
-		this.gameObject.GetComponent<MapMarker> ().markerSprite = C_Icon [1];
-		yield return new WaitForSeconds (0.25f);
-		if (!Reached) {
-			StartCoroutine (RedBlue_Icon ());
+		while (Chasing && !Reached) {
+			this.gameObject.GetComponent<MapMarker> ().markerSprite = C_Icon [0];
+			yield return new WaitForSeconds (0.25f);
+			this.gameObject.GetComponent<MapMarker> ().markerSprite = C_Icon [1];
+			yield return new WaitForSeconds (0.25f);
 		}
 
 	}
